The export tests check what SaveProjectDatabase and ExportCommonDataModel return for a refused path, but not that the refused call leaves nothing on disk. A stray job.txt or job.mte file would go unnoticed. The database save's path rules also have no test of their own. Both exports should be pinned down: a refused path writes no file, and an accepted one writes exactly the named file.

The CDM theory runs with job.cdm and job.txt. It asserts the return value of ExportCommonDataModel and whether job.cdm exists afterwards, and its comment says this shows that a refused path is not redirected to the .cdm extension. It never asks whether the refused name itself was written. If the engine returned false but had already written a file called job.txt, the test would still pass. For the project database it is thinner still. The only coverage of a refused path is the single Assert.False on job.mte inside the areas test, and that test never checks whether job.mte was created.

I could add File.Exists checks inside SavedDatabaseReadsBackWithTheAreasOfItsPolygons. But that test is about areas, and it has already written job.db before the refused call, so "no .db was written" cannot be asserted there. A separate theory, shaped like the CDM one, keeps each concern on its own and starts from an empty folder each time. The fresh per-test directory from the constructor is what makes an existence check meaningful. I leave the existing Assert.False on job.mte where it is, so no check is dropped.

The new theory takes job.db as the accepted case, and job.mte and job.cdm as refused ones. The comment in the areas test says the database is saved only under .db, so a .cdm path should be refused by the save even though the CDM export accepts it. For every case it asserts that File.Exists on job.db and on the given name both equal the expected outcome. This covers both the "rewritten to .db" failure and the "written despite refusal" failure. When the save succeeds, I also read the file back with MteMetrics.Extract and check that the spaces are A and B. That proves the file is a real database and not an empty placeholder. The consumer is disposed before any check, as in the other database tests, so the file is complete and released.

In the CDM theory I add the same second existence check on PathOf(name), and I extend the comment so it no longer claims that only the .cdm redirection is covered. For job.cdm this adds nothing new, since name and job.cdm are the same file and both are expected to exist. For job.txt it adds the missing assertion that job.txt is absent.

Take job.txt as an example. Today the test asserts a false return and no job.cdm, and a leftover job.txt passes silently. With the change, File.Exists(job.txt) must also be false. For job.mte in the new theory, the save must return false and neither job.mte nor job.db may exist. For job.db, both existence checks are true and Extract yields the names A and B.

@@ -88,8 +88,9 @@
         Assert.Equal(written, consumer.ExportCommonDataModel(PathOf(name)));
 
         // Checking job.cdm in both cases shows that a refused path is not rewritten to the .cdm
-        // extension.
+        // extension, and checking the given name shows that a refused path writes no file of its own.
         Assert.Equal(written, File.Exists(PathOf("job.cdm")));
+        Assert.Equal(written, File.Exists(PathOf(name)));
         if (written)
         {
             var cdm = File.ReadAllText(PathOf("job.cdm"));
@@ -97,6 +98,30 @@
             Assert.Contains("space\tguid-A\tA\tstandard", cdm);
             Assert.Contains("space\tguid-B\tB\tvoid", cdm);
             Assert.DoesNotContain("Overhang", cdm); // shading is left out
+        }
+    }
+
+    [Theory]
+    [InlineData("job.db", true)]
+    [InlineData("job.mte", false)]
+    [InlineData("job.cdm", false)]
+    public void SaveProjectDatabaseWritesOnlyADbPath(string name, bool written)
+    {
+        using (var consumer = new MteSharedModelConsumer())
+        {
+            Assert.True(consumer.ImportModel(TwoSpaces()));
+            Assert.Equal(written, consumer.SaveProjectDatabase(PathOf(name)));
+        }
+
+        // A refused path leaves no file under its own name and is not rewritten to the .db
+        // extension either.
+        Assert.Equal(written, File.Exists(PathOf("job.db")));
+        Assert.Equal(written, File.Exists(PathOf(name)));
+        if (written)
+        {
+            // The saved file is a real database, not an empty placeholder.
+            var metrics = MteMetrics.Extract(PathOf("job.db"));
+            Assert.Equal(["A", "B"], metrics!.Spaces.Select(s => s.Name));
         }
     }
 
